The interstitial helper shows an ad as soon as it loads, and it hides the loading indicator when the load succeeds or fails. It never tells the caller when the whole ad flow is over. A page that wants to navigate, unlock content or resume work after the ad has no clean moment to do it. It cannot tell when the user closed the ad, when the ad failed to appear, or when nothing loaded at all.

Callers of the Android implementation should be able to pass something to run exactly once when the interstitial is finished for any of those reasons. The existing way of calling it must keep working unchanged.

Today `Load(string adUnitId, ActivityIndicator load)` builds a default `AdRequest` and creates a `MyInterstitialAdLoadCallback` holding the indicator. It hands both to `InterstitialAd.Load`. When the SDK reports success, `OnAdLoaded` hides the indicator and calls `interstitialAd.Show(MainActivity.Context)`. When it reports failure, `OnAdFailedToLoad` hides the indicator if one was given. After `Show` the class loses interest in the ad. No `FullScreenContentCallback` is attached to the loaded ad, so neither this class nor the caller ever hears that the ad was dismissed or could not be shown.

That gap matters because an interstitial is usually a pause before something else happens. A caller that invokes `Load` right before navigating has two bad choices. It can navigate at once, behind the ad. Or it can guess at a delay. The outcomes a caller cares about are three: the user dismisses the ad, the SDK fails to show a loaded ad, or the ad never loads. Only the last one currently reaches code in this file, and even that stops at hiding the indicator.

The `Load(string, ActivityIndicator)` signature is what `IAdInterstitialMob` asks for, and the interface lives outside this file. So I leave that method's signature alone and make it forward to a new overload, `Load(string adUnitId, ActivityIndicator load, Action finished)`, passing `null` for the action. An optional parameter on the existing method would not work. A method with an extra optional argument no longer implements the interface member, and the `Dependency` registration would break. Callers that resolve the interface get exactly today's behaviour. Code that holds the Android class can pass a completion action. Lifting the overload into the shared interface is a later step outside this file.

The overload passes `finished` into `MyInterstitialAdLoadCallback`, which stores it next to the indicator. In `OnAdLoaded`, before `Show`, I attach a small private `FinishedContentCallback` deriving from `FullScreenContentCallback` when an action was supplied. It overrides `OnAdDismissedFullScreenContent` and `OnAdFailedToShowFullScreenContent`, and both invoke the action. In `OnAdFailedToLoad`, after the existing indicator handling, the action is invoked directly. Each path ends in exactly one of these three terminal events, so the action runs once per `Load` call. I do not hook `OnAdShowedFullScreenContent`, because showing is not the end of the flow. `AdError` comes from `Android.Gms.Ads`, which is already imported. `Action` needs `using System;`, which I add at the top.

I considered setting the content callback unconditionally and checking for null inside it. Attaching it only when `finished` is non-null keeps the interface path closer to today's behaviour: nothing extra is registered on the ad. The `?.Invoke()` calls still guard the failure path, where no such check exists yet. I leave the existing unguarded `load.IsVisible = false` in `OnAdLoaded` as it is, since changing that is not part of this feature.

Take two examples. First, `Load("unit", indicator)` through the interface where the ad loads. Today the indicator hides and the ad shows; with the change the same happens, no content callback is set, and nothing else runs. Second, `Load("unit", indicator, () => Navigate())` where the request fails with a `LoadAdError`. Today the indicator would hide and the caller would wait forever. With the change the indicator hides and `Navigate()` runs right away. If the same call loads successfully, `Navigate()` runs only when the user closes the ad.

The SDK raises these callbacks itself, probably on the main thread like the load callbacks that already touch `load.IsVisible`. So the action runs in the same context the existing code assumes, and callers doing UI work need no extra marshalling. I also extend the header comment so it describes the completion action.

A test should cover three cases, each invoking the action exactly once: a failed load, a loaded ad that is dismissed, and a loaded ad that fails to show. It should also check that the two-argument `Load` still behaves as before and throws nothing when no action is given.

@@ -3,7 +3,9 @@
  * arrives, hiding the given activity indicator after a load or a failure. Load builds a default
  * request and passes it to InterstitialAd.Load, along with the ad unit id and a callback that
  * holds the indicator. The SDK then calls OnAdLoaded or OnAdFailedToLoad on that callback.
+ * An optional action passed to Load runs once the ad is dismissed, fails to show or fails to load.
  */
+using System;
 using Android.Gms.Ads.Interstitial;
 using Android.App;
 using Xamarin.Forms;
@@ -20,8 +22,17 @@
     {
         public void Load(string adUnitId, ActivityIndicator load)
         {
+            Load(adUnitId, load, null);
+        }
+
+        /// <summary>
+        /// Loads and shows an interstitial like Load(adUnitId, load), then calls finished once the
+        /// ad is closed, fails to show or fails to load, so the caller can carry on.
+        /// </summary>
+        public void Load(string adUnitId, ActivityIndicator load, Action finished)
+        {
             var adRequest = new AdRequest.Builder().Build();
-            var interstitialAdLoadCallback = new MyInterstitialAdLoadCallback(load);
+            var interstitialAdLoadCallback = new MyInterstitialAdLoadCallback(load, finished);
             InterstitialAd.Load(MainActivity.Context, adUnitId, adRequest, interstitialAdLoadCallback);
 
         }
@@ -40,19 +51,47 @@
             }
         }
 
+        private class FinishedContentCallback : FullScreenContentCallback
+        {
+            Action finished;
+
+            public FinishedContentCallback(Action finished)
+            {
+                this.finished = finished;
+            }
+
+            public override void OnAdDismissedFullScreenContent()
+            {
+                base.OnAdDismissedFullScreenContent();
+                finished?.Invoke();
+            }
+
+            public override void OnAdFailedToShowFullScreenContent(AdError p0)
+            {
+                base.OnAdFailedToShowFullScreenContent(p0);
+                finished?.Invoke();
+            }
+        }
+
         private class MyInterstitialAdLoadCallback : InterstitialCallback
         {
             ActivityIndicator load;
+            Action finished;
 
-            public MyInterstitialAdLoadCallback(ActivityIndicator load)
+            public MyInterstitialAdLoadCallback(ActivityIndicator load, Action finished)
             {
                 this.load = load;
+                this.finished = finished;
             }
 
             public override void OnAdLoaded(InterstitialAd interstitialAd)
             {
                 base.OnAdLoaded(interstitialAd);
                 load.IsVisible = false;
+                if (finished != null)
+                {
+                    interstitialAd.FullScreenContentCallback = new FinishedContentCallback(finished);
+                }
                 interstitialAd.Show(MainActivity.Context);
 
             }
@@ -64,6 +103,7 @@
                 {
                     load.IsVisible = false;
                 }
+                finished?.Invoke();
             }
 
         }
